When a log download finishes, the service always aborts the client's connection. That drops the session abruptly, so the transport never runs its normal shutdown. Hosts whose clients expect an orderly end of session have no way to ask for that. There should be a host-level option to close the session gracefully after a download. Aborting stays the default, so existing deployments behave exactly as they do today.

Right now `CreateDownload` reads the incoming call's channel from `OperationContext.Current` on the request thread. It hands that channel to an `OnCompleted` handler on the `ConsoleLogDataDownload`, and the handler calls `context?.Abort()`. Abort tears the connection down at once. For a streamed download that is a blunt way to end the session: the channel never goes through its close handshake, and the client sees a dropped connection rather than a finished one. Nothing in the class lets the host choose differently.

The service runs as a single instance with `ConcurrencyMode.Multiple`, and the class comment promises no per-call state. So the choice belongs to the host, as configuration on the instance, not as a new parameter on `Download` or `DownloadAsync`. Those signatures belong to `ILogsService`, and changing them would change the contract clients rely on. A second constructor taking a bool also looks natural, but a dependency-injection container that builds this service could be tempted by the greedier constructor and then fail to resolve a bool. A settable `CloseSessionGracefully` property avoids both problems. The host sets it once during setup and existing construction code stays untouched. Each call reads the property into a local on the request thread, next to the channel read. A change made mid-flight therefore affects only later downloads, and a running download keeps the behaviour it started with.

The completion handler moves into a small static helper, `EndSession`. Spelling out the fallback rules inline in the lambda would bury them. The helper keeps the null check that `context?.Abort()` had today, because `OperationContext.Current` can be null outside a service call. A graceful close is not always possible. A channel in `CommunicationState.Faulted` throws on `Close`, so it goes straight to `Abort`. A `Close` that fails with a `CommunicationException` or `TimeoutException` still has to release the connection, so those also fall back to `Abort`. Other exceptions are not caught, matching how the existing handler lets anything from `Abort` propagate. `CommunicationState` and `CommunicationException` come from `System.ServiceModel`, which the file already imports. `TimeoutException` is in `System`. The old comment about Abort ending the session moves into the helper and now describes both paths.

Two examples. With the property left at its default of false, a completed download on a healthy channel calls `Abort`, the same as today. With the property set to true, the same download calls `Close` and the session ends in an orderly way. If that channel had faulted during streaming, the call gets `Abort` instead of an exception. With no operation context, nothing is called in either mode.

Tests should cover four cases. The default still aborts. The option closes a healthy channel. A faulted channel is aborted. A `Close` that throws `CommunicationException` or `TimeoutException` ends in `Abort`. A further test should show that the property value captured at call time wins over a later change.

@@ -17,6 +17,15 @@
     public sealed class LogsService : ILogsService
     {
         private readonly IStorageLocationManager _storageLocationManager;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the client's session is closed gracefully when a
+        /// download finishes, instead of being aborted. Defaults to <c>false</c>, which aborts.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a download starts, so a change affects only later downloads.
+        /// </remarks>
+        public bool CloseSessionGracefully { get; set; }
 
         public LogsService(IStorageLocationManager storageLocationManager)
         {
@@ -74,6 +83,7 @@
             // tied to the incoming call and may be unavailable when the completion handler runs
             // later.
             IContextChannel context = OperationContext.Current?.Channel;
+            bool closeGracefully = this.CloseSessionGracefully;
 
             ConsoleLogDataDownload download = new ConsoleLogDataDownload(
                 _storageLocationManager,
@@ -86,13 +96,41 @@
 
             download.OnCompleted(
                 (object sender, EventArgs e) => { 
-                    // Abort closes the client's connection at once instead of a graceful close;
-                    // this ends the session when the download finishes.
-                    context?.Abort();
+                    EndSession(context, closeGracefully);
                 }
             );
 
             return download;
         }
+
+        private static void EndSession(IContextChannel context, bool closeGracefully)
+        {
+            if (context == null)
+            {
+                return;
+            }
+
+            // Abort closes the client's connection at once; a graceful close lets the channel
+            // finish its shutdown exchange. A faulted channel cannot be closed, and a failed close
+            // still has to release the connection, so both fall back to Abort.
+            if (!closeGracefully || context.State == CommunicationState.Faulted)
+            {
+                context.Abort();
+                return;
+            }
+
+            try
+            {
+                context.Close();
+            }
+            catch (CommunicationException)
+            {
+                context.Abort();
+            }
+            catch (TimeoutException)
+            {
+                context.Abort();
+            }
+        }
     }
 }
